The comments on the audio and image file methods describe the extension argument as "File network cache path", and the load and download methods say nothing about it. At least one caller passes a plain "ogg". Anyone who follows the comments hands over a whole path, and anyone who takes the extension from a file name hands over ".ogg". Please make the expected form clear on every method that takes an extension. Also give callers who hold a file name, a cache path or a dotted extension a supported way to get that form, with an ArgumentException when the input has no usable extension. Existing calls must behave as they do now.

The argument called extention appears on seven file methods of IPackagesData, and its description is wrong wherever it has one. SaveAudioFile, SaveAudioFileAsync, SaveImageFile and SaveImageFileAsync all call it "File network cache path". LoadFile and LoadImageFile document only their path argument, and DownloadMp3Files documents no argument at all. The parameter is a plain string, so neither the compiler nor the comments stop a caller from passing the wrong shape of text.

What callers really pass is different. LearnPageModel calls LoadFile with StoredFileTypesExtention.ogg.ToString(), which is the bare text "ogg": no dot and no path. So the working convention, at least for audio loading, is the bare extension. A comment that says "cache path" sends the next caller somewhere else.

Two wrong inputs are easy to produce. The first is a full path, because the comment literally asks for one. The second is an extension with its leading dot, because Path.GetExtension in the standard library returns it that way. PackagesData probably joins the name and the extension with a dot, in which case the first input gives a nonsense file name and the second gives a doubled dot. That joining still has to be checked there, but neither input matches the form that the audio caller uses.

An interface cannot clean up its own arguments, so I look at where the handling can live. A new member on IPackagesData would break PackagesData until it implemented it. A default interface method would avoid that, but it depends on a language version and runtime that I should not assume for this project. Quietly normalising inside the implementation could change the names under which files are found, which matters for content already stored on a device.

That leaves a small static class beside the interface, PackageFileExtention, with a single method, FromPath. It is opt-in: nothing calls it today, so every existing call keeps its present meaning. Keeping it next to the interface makes sense because it expresses the interface's own convention, and the parameter comments can point straight to it.

The rule can be very short. FromPath takes everything after the last dot, or the whole text if there is no dot, and accepts it only if it is non-empty and made of letters and digits. With no dot, LastIndexOf returns -1, so Substring starts at 0 and a bare extension passes through unchanged. I considered finding the last path separator first, but the letters-and-digits check already covers that, since a separator after the last dot ends up in the remaining text and causes a rejection.

Take "cache/word_12.ogg". Today the comment on SaveAudioFile tells the caller to pass that whole string as extention, and the signature accepts it as it is. With the new contract the caller runs it through FromPath first: the last dot is at index 13, the text after it is "ogg", and that is what goes to SaveAudioFile. In the same way ".png" has its dot at index 0 and becomes "png", while "mp3" comes back as "mp3".

The rejected inputs matter just as much. For "cache.v2/sound" the text after the last dot is "v2/sound", which contains a slash, so it throws an ArgumentException instead of treating part of a folder name as an extension. "photo." leaves an empty text and throws as well, and so does "image.png?size=2", because the question mark is neither a letter nor a digit. The empty string follows the same route. A null source throws ArgumentNullException, which derives from ArgumentException, so one catch covers both.

One case cannot be decided from the text alone. A lone word such as "photo" could be a file name without an extension or an extension itself, and the method returns it as given. Rejecting it would mean rejecting "ogg" too, or keeping a list of known types here that would have to follow StoredFileTypesExtention. I prefer to state this in the remarks so that nobody is surprised by it.

I also leave letter case alone. Lowering "PNG" to "png" looks tidy, but a file may already be stored under the upper-case form, and on a file system that distinguishes case a later load would then miss it. The comments on LoadFile and LoadImageFile therefore ask for the same extension the file was saved with, which is the safer promise.

The rest is comment work on the interface. Each wrong description becomes the bare form with an example and a reference to FromPath, and the two async methods get their parameters on separate comment lines, since the second tag currently sits behind stray slashes on the same line. For DownloadMp3Files I use a remarks block, because describing one parameter and leaving the others bare can raise documentation warnings, and I do not want to guess what its byte array holds. The image side should be checked against PackagesData before this goes in, as my firm evidence for the bare form is the audio caller.

A test should pin FromPath directly, since no signature on the interface moves. It should check that "ogg", ".ogg" and "cache/word_12.ogg" all give "ogg", that "a.b.PNG" gives "PNG" with its case intact, and that "cache.v2/sound", "photo." and the empty string each throw ArgumentException. A further case for null should expect ArgumentNullException. The code needs System for the exceptions and System.Linq for All, and both belong to the standard library.

@@ -1,13 +1,17 @@
 using EvroTro.Services.Data.Models;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace EvroTro.Services.Data
 {
     /// <summary>
     /// Storage for lesson packages, their audio and image files, and per-word star counts. File
-    /// methods take a relative path or name plus an extension. Save methods return a string that
+    /// methods take a relative path or name plus an extension. The extension is passed bare: "ogg",
+    /// not ".ogg" and not a whole path; <see cref="PackageFileExtention.FromPath"/> gives that form
+    /// for a file name, a path or a dotted extension. Save methods return a string that
     /// refers to the stored file. The async save variants accept the stream as a pending Task and
     /// return their result as a Task. ClearWordStarCount takes a set of package ids that are
     /// excluded, according to its summary. ReloadPackages refreshes packages from the database
@@ -54,25 +58,38 @@
         /// Saves audio file to the app local storage.
         /// </summary>
         /// <param name="stream">File stream.</param>
-        /// <param name="extention">File network cache path</param>
+        /// <param name="extention">
+        /// Extension without the leading dot, for example "ogg". If only a file name or cache path
+        /// is at hand, use <see cref="PackageFileExtention.FromPath"/>.
+        /// </param>
         string SaveAudioFile(Stream stream, string extention);
 
         /// <summary>
         /// Saves audio file to the app local storage.
         /// </summary>
-        /// <param name="stream">File stream.</param>/// <param name="extention">File network cache path</param>
+        /// <param name="stream">File stream.</param>
+        /// <param name="extention">
+        /// Extension without the leading dot, for example "ogg". If only a file name or cache path
+        /// is at hand, use <see cref="PackageFileExtention.FromPath"/>.
+        /// </param>
         Task<string> SaveAudioFileAsync(Task<Stream> stream, string extention);
 
         /// <summary>
         /// Loads file from the app local storage.
         /// </summary>
         /// <param name="soundPath">File name will appened to local base file path for downloaded content.</param>
+        /// <param name="extention">
+        /// The extension the file was saved with, without the leading dot, for example "ogg".
+        /// </param>
         Stream LoadFile(string soundPath, string extention);
 
 
         /// <summary>
         /// Loads file from the app downloaded storage.
         /// </summary>
+        /// <remarks>
+        /// The extension is passed without the leading dot, as for the other file methods.
+        /// </remarks>
         void DownloadMp3Files(string soundPath, byte[] package, string extention);
 
 
@@ -80,19 +97,29 @@
         /// Saves image file to the app local storage.
         /// </summary>
         /// <param name="stream">File stream.</param>
-        /// <param name="extention">File network cache path</param>
+        /// <param name="extention">
+        /// Extension without the leading dot, for example "png". If only a file name or cache path
+        /// is at hand, use <see cref="PackageFileExtention.FromPath"/>.
+        /// </param>
         string SaveImageFile(Stream stream, string extention);
 
         /// <summary>
         /// Saves image file to the app local storage.
         /// </summary>
-        /// <param name="stream">File stream.</param>/// <param name="extention">File network cache path</param>
+        /// <param name="stream">File stream.</param>
+        /// <param name="extention">
+        /// Extension without the leading dot, for example "png". If only a file name or cache path
+        /// is at hand, use <see cref="PackageFileExtention.FromPath"/>.
+        /// </param>
         Task<string> SaveImageFileAsync(Task<Stream> stream, string extention);
 
         /// <summary>
         /// Loads image file from the app local storage.
         /// </summary>
         /// <param name="imgPath">image path.</param>
+        /// <param name="extention">
+        /// The extension the file was saved with, without the leading dot, for example "png".
+        /// </param>
         Stream LoadImageFile(string imgPath, string extention);
 
         /// <summary>
@@ -137,4 +164,38 @@
         /// </summary>
         void ReloadPackages();
     }
+
+    /// <summary>
+    /// Gives the bare extension that the file methods of <see cref="IPackagesData"/> take.
+    /// </summary>
+    public static class PackageFileExtention
+    {
+        /// <summary>
+        /// Gets the extension without its leading dot. "ogg", ".ogg" and "cache/word.ogg" all give "ogg".
+        /// </summary>
+        /// <remarks>
+        /// Letter case is kept, because a stored file may already carry it. A single word without
+        /// a dot is taken to be an extension itself.
+        /// </remarks>
+        /// <param name="source">File name, path or extension.</param>
+        /// <returns>Extension made of letters and digits only.</returns>
+        /// <exception cref="ArgumentException">The source has no usable extension.</exception>
+        public static string FromPath(string source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // Without a dot the index is -1 and the whole text is checked. A dot in a folder name
+            // leaves a path separator in the rest, which the check below refuses.
+            var extention = source.Substring(source.LastIndexOf('.') + 1);
+            if (extention.Length == 0 || !extention.All(char.IsLetterOrDigit))
+            {
+                throw new ArgumentException($"No usable file extension in '{source}'.", nameof(source));
+            }
+
+            return extention;
+        }
+    }
 }
